The check that decides whether a tooth counts as a pontic is hard to read and risky to extend. It works out an answer and then lets later checks overwrite it, so nobody can tell the result for a given reconstruction type without following the method to its end. The implant-or-abutment condition is also spelled out three times, once in negated form. Please rewrite the decision so that each reconstruction type is visibly settled by one rule, with the documentation describing it that way. Every tooth must get the same answer it gets today.

ConsideredAsPontic keeps a mutable isPontic and passes it through a chain of checks. It starts from membership in ReconstructionTypeCollection.Pontics and is cleared when the tooth is neither an implant nor an abutment. Ovate then sets it to true, Waxups replace it with their own condition, and Connector, Final and Temporary replace it once more. The comment above the method has to warn that each later check overrides the earlier result, which is a sign that the shape of the code works against the reader.

The answers themselves are not the problem. What is awkward is that no assignment is final until the return. Someone asking about Ovate finds isPontic = true, but still has to establish that neither of the two following blocks applies. Someone adding a reconstruction type has to know that a block placed too early can be silently overwritten. The implant-or-abutment test also appears three times, first as "not Implant and not Abutment" and then twice as "Implant or Abutment", so a change to that notion has to be made in three places and inverted in one.

I turn the chain around: the check that wins today because it runs last becomes the first one, and each check returns. Connector, Final and Temporary go first, then Waxups, then Ovate, and the general Pontics membership is what remains. Since the last matching assignment wins now and the first matching return wins afterwards, exact reversal is what preserves the precedence. The implant-or-abutment test becomes one local, isImplantOrAbutment, phrased positively and used by three of the four outcomes.

The reversal matters because the groups may overlap. I do not want to assume that Ovate is absent from Waxups, or that none of Connector, Final and Temporary is in Waxups or Pontics. If Ovate were a member of Waxups, the waxup condition would decide it today, and it must still do so. Keeping Waxups ahead of Ovate covers that without my having to know the contents of the collections. It looks slightly unusual to test a collection before a single value, so I put a short comment there saying that the order is deliberate.

Two other shapes come to mind. A switch expression on the reconstruction type would read well for the named values, but Waxups and Pontics are collections queried with Contains, so it would need when guards and would end up as the same ordered list in heavier syntax. A table from type to rule would need those collections expanded or queried at start-up, which ties this class to their contents more than asking them does. Plain early returns fit the existing style and are enough.

Take a Temporary tooth whose ImplantType is Abutment. Today isPontic may take any value in the earlier checks, and then the last block sets it to true. In the new form the first check matches and returns isImplantOrAbutment, which is true. Take a waxup type outside Connector, Final and Temporary, with ImplantType.Implant and a preparation part. Today the waxup block assigns false because GetPartByType does not return null, and nothing after it changes that. In the new form the same condition returns false directly.

An Ovate tooth that is neither implant nor abutment shows the detour best. If Ovate belongs to Pontics, as it probably does, isPontic goes from true to false and back to true. Afterwards, provided Ovate is not a waxup type, the Ovate check simply returns true. A type in none of the groups starts at false and stays there today, and it reaches the final return and gets false afterwards.

One small difference lies in evaluation rather than in results. The waxup check tests isImplantOrAbutment before asking for a preparation part, so GetPartByType is no longer called when the answer is already false. ImplantType, on the other hand, is now read for every tooth, including types that never needed it. Both are probably simple lookups without side effects, so I see no consequence for callers. The service is registered as a singleton behind IBridgeSplitConfigService, and the signature stays as it is, with no state introduced.

A test should pin the full matrix: every ReconstructionType combined with every ImplantType, with and without a preparation part, compared against the answers the present chain gives. The cases most worth naming are Ovate without an implant, a waxup on an abutment with and without a preparation, and each of Connector, Final and Temporary on both sides of the implant condition. The comments need attention too, because the summary's claim about later checks overriding earlier ones becomes false and has to describe the first matching rule instead.

@@ -1,7 +1,7 @@
 /*
  * Exposes bridge-split settings, mostly passed through from application settings, along with fixed
- * part type lists and splitter file extensions. It also holds the rule that decides whether a
- * tooth counts as a pontic.
+ * part type lists and splitter file extensions. It also decides whether a tooth counts as a
+ * pontic, using an ordered set of rules in which the first match settles the answer.
  */
 using DentalData;
 using DentalData.Config;
@@ -40,36 +40,34 @@
     ];
 
     /// <summary>
-    /// The checks run in order and each later one overrides the earlier result. A pontic-type tooth
-    /// stays a pontic only if it is an implant or abutment, and Ovate is always a pontic. Waxups
-    /// count only when they have no preparation part and are an implant or abutment. Connector,
-    /// Final and Temporary count exactly when they are an implant or abutment.
+    /// The first rule that matches the reconstruction type decides. Connector, Final and Temporary
+    /// count exactly when they are an implant or abutment. Waxups count only when they are an
+    /// implant or abutment and have no preparation part. Ovate is always a pontic. Any other
+    /// pontic-type tooth counts only if it is an implant or abutment, and all remaining types
+    /// never count.
     /// </summary>
     public bool ConsideredAsPontic(Tooth t)
     {
-        var isPontic = ReconstructionTypeCollection.Pontics.Contains(t.ReconstructionType);
+        var isImplantOrAbutment = t.ImplantType is ImplantType.Implant or ImplantType.Abutment;
 
-        if (isPontic && t.ImplantType is not ImplantType.Implant and not ImplantType.Abutment)
+        // A type may belong to more than one of these groups, so the order of the rules matters.
+        if (t.ReconstructionType is ReconstructionType.Connector or ReconstructionType.Final or ReconstructionType.Temporary)
         {
-            isPontic = false;
+            return isImplantOrAbutment;
+        }
+
+        if (ReconstructionTypeCollection.Waxups.Contains(t.ReconstructionType))
+        {
+            return isImplantOrAbutment
+                   && t.GetPartByType(ToothPartTypeCollection.Preparations) is null;
         }
 
         if (t.ReconstructionType == ReconstructionType.Ovate)
         {
-            isPontic = true;
+            return true;
         }
 
-        if (ReconstructionTypeCollection.Waxups.Contains(t.ReconstructionType))
-        {
-            isPontic = t.GetPartByType(ToothPartTypeCollection.Preparations) is null
-                       && t.ImplantType is ImplantType.Implant or ImplantType.Abutment;
-        }
-
-        if (t.ReconstructionType is ReconstructionType.Connector or ReconstructionType.Final or ReconstructionType.Temporary)
-        {
-            isPontic = t.ImplantType is ImplantType.Implant or  ImplantType.Abutment;
-        }
-
-        return isPontic;
+        return isImplantOrAbutment
+               && ReconstructionTypeCollection.Pontics.Contains(t.ReconstructionType);
     }
 }
